The character carousel ignores drags. While a finger or the mouse button is down it stops sliding so a drag can move the row, but `_focus` never follows. On release the row slides back to the character it started on, so swiping to browse does nothing.

When a drag ends, the carousel should settle on the character the user dragged to. A short, deliberate flick should step to the neighbouring character. A plain tap on Next, Previous or a character must behave exactly as today. The five-slot handling should read from the slot anchors instead of copy-pasted branches.

Each frame, `Update` refreshes the coin and screw counters. If `Input.touchCount` is above zero or the left mouse button is held, it returns at once. Otherwise it runs five nearly identical branches, one per `_focus` value from 1 to 5. Each branch moves `targetPos` toward the matching `_pos` anchor with `Mathf.MoveTowards` and sets `_next` and `_previous` interactable. Then `_content.SetX (targetPos)` applies the result. The early return exists, as its comment says, so the snap does not fight a drag. So something else, probably a scroll component, moves `_content` while the user holds the screen.

The gap is what happens after the drag. Nothing reads where `_content` was left. `_focus` still holds the slot from before the drag, so on the first free frame the row is pulled back to that slot. Take anchors at x 0, -10, -20, -30 and -40 with `_focus` 1. If the user drags the row to -17 and lets go, the current lines move `_content` from -17 back toward 0, at most 50 * deltaTime per frame. The drag is visibly undone. The only ways to change `_focus` are `SetFocus`, from the arrow buttons, and direct writes. CharacterSelector, for example, sets `_focus` to n and then calls `RandomAnim(n - 1)` when a character is tapped.

What I want is a release step. The frame a hold ends, and before sliding resumes, the carousel decides which slot the drag points at. To do that I have to notice the transition from held to not held, and remember where `_content` was when the hold began. I will keep two private fields for this: a flag marking that the previous frame was held, and the x of `_content` on the first held frame. On the first free frame after a hold, the flag is cleared and the choice is made.

The choice has two rules. The main rule is the nearest anchor to where `_content` was released, found by scanning all five anchors. In the example, -17 is nearest to -20, so `_focus` becomes 3 and the row slides the last 3 units to -20. The nearest rule alone makes short swipes feel dead, though. Dragging from 0 to -3 is still nearest to slot 1, so the row would fall back.

So there is a second rule. If the release is still nearest the slot the hold started on, but the drag covers a set share of the gap to the neighbour in the drag's direction, the carousel steps to that neighbour. I make the share a serialized field in the range 0 to 1, defaulting to 0.2, so it can be tuned in the inspector. With a gap of 10 units, a drag of -3 passes the 2-unit mark and lands on slot 2.

Direction is worked out from the anchors themselves, not assumed. For each neighbour of the start slot I compare the sign of its offset from the start anchor with the sign of the drag. The neighbour with the same sign is the one the user pulled toward. This keeps the logic correct whether the anchors run leftward or rightward in the scene.

The main risk is clicks. A Unity Button fires on pointer up, which is the same frame my release step runs. Depending on script order, the click may already have changed `_focus` when my code runs. If I always snapped to the nearest anchor, a click on Next could be overwritten straight back to the old slot. The same applies to a character tap that sets `_focus` directly.

The fix rests on a fact of the current lines: while held, `Update` returns early and never moves `_content`. A press that was only a click therefore leaves `_content` where it was. I treat any hold whose movement is below a small dead zone, 0.05 of the slot gap, as a tap and leave `_focus` alone. Only a hold that really moved the row counts as a drag. Measuring both thresholds against the gap between anchors keeps them independent of the units `_pos` happens to use.

When a drag does land on a different slot, I call `RandomAnim` for it. This matches what a character tap does through CharacterSelector, so the focused character reacts the same way however it was reached. When the drag ends on the same slot, nothing is written and no animation plays.

To make this possible, the five copy-pasted branches are replaced with index arithmetic on `_focus - 1`, bounded by a five-slot constant. The old behaviour is kept precisely. For an index from 0 to 4, `targetPos` moves toward `_pos[index]` at the same speed. `_previous` is interactable unless the index is 0, and `_next` is interactable unless it is the last slot. If `_focus` is out of range, neither the buttons nor `targetPos` are touched, so the previous value is reapplied, as the comment on `targetPos` documents.

`OnEnable` gets the same treatment. `CHARACTER` from 0 to 4 jumps `_content` to that anchor and sets `_focus` to one more. Any other value changes neither, as before. `OnEnable` also clears the held flag. Without that, a window disabled in the middle of a hold would, on its next enable, run a release step against a stale press position.

`SetFocus` clamps against the same constant instead of a literal 5. The result is unchanged: adding 1 on slot 5 still gives 6, clamped back to 5. The public `_focus` field keeps its name and meaning, so CharacterSelector's direct writes and `RandomAnim` calls behave as today, and `Kit.Add<CharacterSelection>` only needs the component type. The header comment is updated to describe the release step.

Some edge cases need care. A drag that starts while the row is mid-slide takes its start slot from the nearest anchor to the press position, not from `_focus`, so the flick rule measures from where the row visibly was. A drag past the first or last anchor has no neighbour in that direction, so the flick rule finds none and the nearest anchor, the end slot, wins. A gap of zero, from anchors placed on top of each other, is treated like a tap, so nothing divides by or compares against an empty distance. A multi-touch hold still counts as one hold, because the check stays on `touchCount > 0`.

Tests should pin down each behaviour. Releasing at -17 from slot 1 gives `_focus` 3. Releasing at -3 gives `_focus` 2 with the default share. Releasing at -1 gives `_focus` 1, since it is under the flick mark but over the dead zone. A hold with no movement after `SetFocus(1)` leaves `_focus` at 2. Dragging beyond slot 5 keeps `_focus` at 5. An out-of-range `_focus` still freezes the row at the previous `targetPos`. The arrow interactable states should also match the old branches for every slot.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-slot character carousel: OnEnable jumps _content to the saved character's slot,
- * Update slides it toward the slot in _focus whenever no touch or mouse button is held, and
- * SetFocus or CharacterSelector change _focus. Select methods check unlock rules or coin prices,
+ * Update slides it toward the slot in _focus whenever no touch or mouse button is held, and when
+ * a hold that dragged _content ends it first points _focus at the slot the drag reached; SetFocus
+ * or CharacterSelector change _focus too. Select methods check unlock rules or coin prices,
  * save the choice to CachedData, then call UpdateButtons to redraw locks and labels.
  */
 using UnityEngine;
@@ -60,6 +61,35 @@
 	/// Kept across frames; if _focus is outside 1 to 5, Update reapplies the previous value.
 	/// </summary>
 	private float targetPos;
+
+	/// <summary>
+	/// Number of carousel slots; _pos, _anim and the button arrays are laid out for five.
+	/// </summary>
+	private const int SlotCount = 5;
+
+	/// <summary>
+	/// Share of the gap between two anchors under which a hold counts as a tap, not a drag.
+	/// Taps leave _focus to whatever control was clicked.
+	/// </summary>
+	private const float DeadZoneFraction = 0.05f;
+
+	/// <summary>
+	/// Share of the gap to the neighbouring anchor that a released drag must cover to step to that
+	/// neighbour even when it ends closer to the slot it started on.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float _flickFraction = 0.2f;
+
+	/// <summary>
+	/// True while the previous frame had a touch or the left mouse button down.
+	/// </summary>
+	private bool _wasHeld;
+
+	/// <summary>
+	/// X of _content on the first held frame, compared with its x on release.
+	/// </summary>
+	private float _pressX;
 
 	#region NEW UI
 	[SerializeField]
@@ -99,31 +129,14 @@
 		// CHARACTER n in 0 to 4 uses _pos[n] and _focus n + 1, e.g. 2 gives _pos[2] and _focus 3;
 		// other values change neither.
 		int focusNumber = _cached.CHARACTER;
-		if (focusNumber == 0)
-		{
-			_content.SetX (_pos [0].GetX ());
-			_focus = 1;
-		}
-		if (focusNumber == 1)
-		{
-			_content.SetX (_pos [1].GetX ());
-			_focus = 2;
-		}
-		if (focusNumber == 2)
-		{
-			_content.SetX (_pos [2].GetX ());
-			_focus = 3;
-		}
-		if (focusNumber == 3)
-		{
-			_content.SetX (_pos [3].GetX ());
-			_focus = 4;
-		}
-		if (focusNumber == 4)
-		{
-			_content.SetX (_pos [4].GetX ());
-			_focus = 5;
-		}       
+		if (focusNumber >= 0 && focusNumber < SlotCount)
+		{
+			_content.SetX (_pos [focusNumber].GetX ());
+			_focus = focusNumber + 1;
+		}
+
+		// A hold cut short by disabling the window must not be treated as a drag on return.
+		_wasHeld = false;
 		UpdateButtons ();
 	}
 
@@ -136,54 +149,132 @@
 		_coin.text = CachedData.instance.COINS.ToString ();
 		_screw.text = CachedData.instance.SCREW.ToString ();
 		// While a finger or the left mouse button is down the snap is skipped so it does not fight
-		// the drag.
-		if (Input.touchCount > 0)
-		{
+		// the drag; the first held frame records where _content started.
+		if (Input.touchCount > 0 || Input.GetMouseButton (0))
+		{
+			if (!_wasHeld)
+			{
+				_wasHeld = true;
+				_pressX = _content.GetX ();
+			}
 			return;
 		}
 
-		if (Input.GetMouseButton(0))
+		// The first free frame after a hold lets the drag pick the slot before sliding resumes.
+		if (_wasHeld)
+		{
+			_wasHeld = false;
+			SnapAfterDrag ();
+		}
+
+		// _focus n in 1 to 5 moves toward _pos[n - 1] by at most 50 * deltaTime per frame, e.g.
+		// 1 unit at 0.02 s, stopping exactly on the anchor; Previous is disabled on slot 1 and Next
+		// on slot 5.
+		int index = _focus - 1;
+		if (index >= 0 && index < SlotCount)
+		{
+			targetPos = Mathf.MoveTowards (_content.GetX (), _pos [index].GetX (), Time.deltaTime * speed);
+			_next.interactable = index < SlotCount - 1;
+			_previous.interactable = index > 0;
+		}
+
+		_content.SetX (targetPos);
+
+
+	}
+
+	#endregion
+
+
+	#region Drag Snapping
+
+	/// <summary>
+	/// Chooses the slot to settle on once a hold ends. The anchor nearest to where _content was
+	/// released wins; a drag that still ends nearest its starting slot steps to the neighbour in
+	/// the drag's direction once it covers _flickFraction of the gap to it.
+	/// </summary>
+	private void SnapAfterDrag ()
+	{
+		float releaseX = _content.GetX ();
+		float dragged = releaseX - _pressX;
+		int start = NearestSlot (_pressX);
+		float gap = SlotGap (start);
+
+		// A hold that left _content in place was a tap on a button or character; its click
+		// decides _focus, so it is not overwritten here.
+		if (gap <= 0f || Mathf.Abs (dragged) < gap * DeadZoneFraction)
 		{
 			return;
 		}
 
-		if (_focus == 1)
-		{
-			
-			// Moves at most 50 * deltaTime per frame, e.g. 1 unit at 0.02 s, stopping exactly on
-			// the anchor; Previous is disabled on slot 1 and Next on slot 5.
-			targetPos = Mathf.MoveTowards (_content.GetX (), _pos [0].GetX (), Time.deltaTime * speed);
-			_next.interactable = true;
-			_previous.interactable = false;
-		}
-		if (_focus == 2)
-		{
-			targetPos = Mathf.MoveTowards (_content.GetX (), _pos [1].GetX (), Time.deltaTime * speed);
-			_next.interactable = true;
-			_previous.interactable = true;
-		}
-		if (_focus == 3)
-		{
-			targetPos = Mathf.MoveTowards (_content.GetX (), _pos [2].GetX (), Time.deltaTime * speed);
-			_next.interactable = true;
-			_previous.interactable = true;
-		}
-		if (_focus == 4)
-		{
-			targetPos = Mathf.MoveTowards (_content.GetX (), _pos [3].GetX (), Time.deltaTime * speed);
-			_next.interactable = true;
-			_previous.interactable = true;
-		}
-		if (_focus == 5)
-		{
-			targetPos = Mathf.MoveTowards (_content.GetX (), _pos [4].GetX (), Time.deltaTime * speed);
-			_next.interactable = false;
-			_previous.interactable = true;
-		}
-
-		_content.SetX (targetPos);
-
-
+		int slot = NearestSlot (releaseX);
+		if (slot == start)
+		{
+			int neighbour = NeighbourInDirection (start, dragged);
+			if (neighbour >= 0 && Mathf.Abs (dragged) >= gap * _flickFraction)
+			{
+				slot = neighbour;
+			}
+		}
+
+		if (slot + 1 == _focus)
+		{
+			return;
+		}
+
+		// Landing on a new slot plays its animation, as tapping the character does.
+		_focus = slot + 1;
+		RandomAnim (slot);
+	}
+
+	/// <summary>
+	/// Zero-based index of the anchor closest to x.
+	/// </summary>
+	private int NearestSlot (float x)
+	{
+		int best = 0;
+		float bestDistance = Mathf.Abs (_pos [0].GetX () - x);
+		for (int i = 1; i < SlotCount; i++)
+		{
+			float distance = Mathf.Abs (_pos [i].GetX () - x);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from the anchor of slot to its next anchor, or to its previous one for the last slot.
+	/// </summary>
+	private float SlotGap (int slot)
+	{
+		int other = slot < SlotCount - 1 ? slot + 1 : slot - 1;
+		return Mathf.Abs (_pos [other].GetX () - _pos [slot].GetX ());
+	}
+
+	/// <summary>
+	/// The neighbour of slot whose anchor lies on the side _content was dragged toward, or -1 when
+	/// slot is the last one on that side.
+	/// </summary>
+	private int NeighbourInDirection (int slot, float dragged)
+	{
+		for (int step = -1; step <= 1; step += 2)
+		{
+			int neighbour = slot + step;
+			if (neighbour < 0 || neighbour >= SlotCount)
+			{
+				continue;
+			}
+			float towards = _pos [neighbour].GetX () - _pos [slot].GetX ();
+			if (towards * dragged > 0f)
+			{
+				return neighbour;
+			}
+		}
+		return -1;
 	}
 
 	#endregion
@@ -201,9 +292,9 @@
 		{
 			_focus = 1;
 		}
-		if (_focus > 5)
-		{
-			_focus = 5;
+		if (_focus > SlotCount)
+		{
+			_focus = SlotCount;
 		}
 		UpdateButtons ();
 	}
